The temperature limit rule checks Celsius and Fahrenheit input with two copies of the same logic. The range test, the one-decimal test and the success result are written out twice, and the two copies differ only in which pair of bounds they use. The method also has an outer null check and an inner null check that do the same job. Any future change to what counts as a legal limit has to be made twice, and the copies can drift apart.

The validation should be written once, with only the bounds depending on the unit. Every input should get exactly the result it gets today.

Validate first checks that value is not null. It then casts it with as decimal?, and after that it branches on the static isFahrenheit flag. Each branch holds the same nested structure: a null check on number, an inclusive comparison against a minimum and a maximum, then a call to IsDecimalLegal on number.ToString(). Only when all of that passes does it return a successful ValidationResult. Any failure falls through to the single ValidationResult(false, "Parameters error") at the end. The only real difference between the branches is the pair of constants: TEMPERATURE_MIN_FAHRENHEIT and TEMPERATURE_MAX_FAHRENHEIT in one, TEMPERATURE_MIN_CELSIUS and TEMPERATURE_MAX_CELSIUS in the other.

The duplication exists because the unit choice is made around the whole validation instead of around the data that depends on it. Selecting the bounds first lets one condition serve both units. I read the flag once into a local and pick min and max with two conditional expressions. Then a single if checks number != null, number >= min, number <= max and IsDecimalLegal(number.ToString()). The flag is shared and static and is set through setFahrenheit. Reading it once keeps both bounds from the same unit even if another thread flips it mid-call, which matches the current code, where the flag is also read exactly once.

The outer value != null test can go too. Applied to a null reference, as decimal? yields a null decimal?, and the combined condition already rejects number == null. A null value still reaches the failure return, and so does a boxed int or a string, which are not decimals. Nothing about which inputs fail changes. The message text "Parameters error" stays exactly as it is.

I considered two other shapes. One keeps the two branches and moves the shared tail into a helper that takes min and max. That still leaves a branch that exists only to pass different arguments. The other is a small table keyed by unit. That is heavier than two ternaries for two units with fixed bounds. Keeping the constants local to Validate, with the comment that shows how the Fahrenheit values come from the Celsius ones, also keeps the bounds and their explanation next to the single place they are used.

The Celsius example comment currently sits inside the Celsius branch. Its examples are Celsius values, -30 and 69.5 passing, 70.5 out of range and 20.25 having two decimals. In the merged condition it has to say that these are Celsius examples, or it would read as if it applied to both units.

IsDecimalLegal also has the roundabout form of testing rg.IsMatch and then returning true or false literally. Returning the match result directly says the same thing in one line. I leave the pattern itself and its comment untouched. The regex decides which formatted numbers are acceptable, and this is not a change to what is acceptable. It is also not the moment to rethink how the pattern treats the dot or the pipe inside the character class.

Some examples. With isFahrenheit false and value boxed as 69.5m, the present code takes the else branch. 69.5 lies between -30 and 70, the string "69.5" matches the pattern, and the result is valid. Under the new lines min is -30 and max is 70, the same comparisons pass, and the result is again valid. With value 20.25m, both versions pass the range test, but "20.25" has two digits after the point and fails the pattern, so both return "Parameters error". With the flag set to true and value 158.5m, the present Fahrenheit branch rejects it for exceeding 158. The new code picks max 158 and rejects it the same way. With value null, the present code skips everything because of the outer check. The new code gets a null number and fails the first conjunct. Both end at the failure result.

The comparisons keep their exact form, >= and <= on a nullable decimal against an int, so the inclusive bounds -30, 70, -22 and 158 are still accepted. number.ToString() is called exactly as before, so whatever formatting it produced still reaches the pattern unchanged. The caller in ConfigurationModel only calls setFahrenheit with its display flag. That signature and the field it writes stay the same, so the binding there keeps working.

A test should pin the equivalence on both units. It should check each boundary value for acceptance, a value just outside each boundary, a value with two decimals inside the range, null, and a non-decimal box such as an int, all under both flag settings. That matters most because the two branches collapse into one condition. A mix-up between the two min/max selections would show up on the boundaries of either unit, for example -25 being accepted or 158 being rejected under Fahrenheit.

@@ -33,31 +33,18 @@
             const int TEMPERATURE_MIN_CELSIUS = -30;
             const int TEMPERATURE_MAX_CELSIUS = 70;
 
-            if (value != null)
+            bool fahrenheit = isFahrenheit;
+            int min = fahrenheit ? TEMPERATURE_MIN_FAHRENHEIT : TEMPERATURE_MIN_CELSIUS;
+            int max = fahrenheit ? TEMPERATURE_MAX_FAHRENHEIT : TEMPERATURE_MAX_CELSIUS;
+
+            // A null value also gives a null number here and is rejected below.
+            decimal? number = value as decimal?;
+
+            // For example, in Celsius -30 and 69.5 pass; 70.5 is out of range and 20.25 has two
+            // decimals.
+            if (number != null && (number >= min) && (number <= max) && IsDecimalLegal(number.ToString()))
             {
-                decimal? number = value as decimal?;
-                if (isFahrenheit)
-                {
-                    if (number != null && (number >= TEMPERATURE_MIN_FAHRENHEIT) && (number <= TEMPERATURE_MAX_FAHRENHEIT))
-                    {
-                        if (IsDecimalLegal(number.ToString()))
-                        {
-                            return new ValidationResult(true, null);
-                        }
-                    }
-                }
-                else
-                {
-                    if (number != null && (number >= TEMPERATURE_MIN_CELSIUS) && (number <= TEMPERATURE_MAX_CELSIUS))
-                    {
-                        // For example, -30 and 69.5 pass; 70.5 is out of range and 20.25 has two
-                        // decimals.
-                        if (IsDecimalLegal(number.ToString()))
-                        {
-                            return new ValidationResult(true, null);
-                        }
-                    }
-                }
+                return new ValidationResult(true, null);
             }
             return new ValidationResult(false, "Parameters error");
         }
@@ -66,11 +53,7 @@
         {
             //匹配小数点后一位小数 -2.5是合法的
             Regex rg = new Regex("^[\\-|0-9]+(.[0-9]{1})?$");
-            if (rg.IsMatch(input))
-            {
-                return true;
-            }
-            return false;
+            return rg.IsMatch(input);
         }
     }
 }
